Recoloring a chart page today only reaches the outer surface of a chart. Plot areas, legends and titles with their own back color keep it, and axis text, axis lines and gridlines keep their old colors, so a dark background can leave black labels that nobody can read. Panels and splitters around the chart are no better served.

We want to give a tab's page one background and one foreground color and have every Microsoft chart, DotNetBar panel and splitter on it follow, however deeply nested. The same should be possible for a single chart. Existing helpers must behave exactly as before.

The chart coloring this class offers today comes down to two assignments: the chart's BackColor and its BackSecondaryColor both get the color that is passed in. The comment above them explains that the equal values make any gradient look flat. That is fine for the outer surface, but a Microsoft chart is built from parts that carry colors of their own, and nothing here touches those parts.

The gap shows most clearly with a dark color. Take a background of (30, 30, 30) on a chart whose axes still have the library's default black labels. The present lines set both chart colors to (30, 30, 30) and stop, so the labels stay at (0, 0, 0), which is nearly invisible on that surface. A plot area or legend that has been given white as its own back color stays a white block inside the dark chart.

The surroundings have the same problem in smaller form. For a panel, the only color assigned here is DisabledBackColor, which matters only while the panel is disabled. For a splitter the class sets TabStop and no color at all. For a tab it sets AttachedControl, which is the natural way into everything shown on that tab, but it never uses that control to reach what lies beneath.

I want one operation that starts from a tab and takes a background and a foreground color. A pair is the smallest useful input, since a background on its own cannot say what text should look like. Deriving the text color from the background would save a parameter, but it would take the choice away from the caller and produce surprises for mid-range colors, so I keep both explicit.

I leave the existing chart wrapper exactly as it is and do not teach it to paint the plot areas as well. Its callers probably rely on it touching only the outer surface, and some charts may use a deliberately different color inside. Widening it would change pictures that nobody asked to change. A separate ApplyChartColors makes the broader effect something a caller opts into, and it also serves the case where a single chart needs recoloring outside any tab.

Inside a chart, ApplyChartColors repeats the flat-background rule for the chart, each plot area, each legend and each title, so no old secondary color bleeds through a gradient. Legend text, legend title and chart titles take the foreground color. Series colors stay alone, because they carry meaning: two lines told apart by color must not collapse into one. Strip lines and interlaced bands stay alone too, since they are usually set on purpose.

For axes, the existing accessor returns only AxisX, which is not enough here. A chart may show a Y axis and secondary axes, and leaving any of them black defeats the point. I go through the plot area's Axes array, so all of them get the same treatment. Setting a color on the minor grid or minor tick marks does not switch them on; visibility is a separate property, so an axis without minor gridlines still has none afterwards.

Gridlines should not take the full foreground color, because they would then compete with the data. I use a color a quarter of the way from background to foreground. With (30, 30, 30) and (230, 230, 230), each channel is 30 plus 200 divided by 4, which gives (80, 80, 80). With a white background and black foreground, the difference is -255, integer division gives -63, and the result is (192, 192, 192). Each channel always lands between its two inputs, so it can never leave the valid range for Color.FromArgb.

The same muted color suits the splitter. If it took the plain background, it would vanish between two panels of that color and the user would lose sight of the drag bar. Panels get the background on both of their style colors and on DisabledBackColor, so disabling a panel does not bring an old color back, and their text takes the foreground. Explicit style colors should win over the DotNetBar scheme colors, and that is worth confirming on screen with the control version in use.

The walk itself is a plain recursion over Controls. It checks each control for the three kinds it knows, recolors it if it matches, and then descends regardless of the match. Descending regardless matters because charts often sit inside panels, and panels inside containers that have no rule of their own. Tests by type also accept derived classes, so a custom chart or splitter subclass is covered. Buttons, grids and text boxes are passed over with no direct color assignment, which keeps the feature tied to chart pages and stops it from growing into a general theme engine.

A tab without an attached control is a legitimate state, for example before its page has been built, so the tab operation does nothing in that case. One limit deserves a remark in the documentation: Windows Forms rejects a translucent BackColor on controls that do not support transparency, so both colors should be opaque. I prefer to state this and not to strip the alpha silently, because a caller who passes a half-transparent color probably expects something this code cannot deliver.

The new operations take no key arguments. The header comment currently says that each wrapper checks two keys, and that would no longer hold for the class as a whole, so it has to limit that statement to the wrappers that do take keys and describe the recoloring helpers separately. The keyed checks and their mismatch results are untouched. Nevron charts have a different object model and are outside this work; the comment should say which kinds of control are covered so that nobody assumes otherwise.

A test should build a tab whose attached control holds a panel, with a chart inside that panel and a splitter beside it, and apply (30, 30, 30) with (230, 230, 230). The plot area and legend back colors should equal the first value, the label color on all four axes the second, and the major gridlines and the splitter should be (80, 80, 80). A series with an explicit color should keep it, and a disabled minor grid should remain disabled.

Two smaller checks complete the picture. A tab with no attached control should pass through without an exception, and a chart nested under an unrecognized container should still be recolored. It also makes sense to check that the older chart wrapper leaves a white plot area white, since that narrow behavior is exactly what its callers keep. Offering the choice of colors in the user interface is a separate step that can build on this.

@@ -1,9 +1,12 @@
 /*
  * Thin static wrappers around library calls for reading files, styling charts, reading bar dates,
  * enumerating Nevron chart elements, setting DotNetBar panel and tab properties, loading resources
- * and parsing numbers. Each wrapper first checks that the XOR of its two key arguments equals its
- * own fixed constant. On a mismatch it skips the action and returns a default: null, false,
+ * and parsing numbers. Each wrapper that takes two key arguments first checks that their XOR equals
+ * its own fixed constant. On a mismatch it skips the action and returns a default: null, false,
  * default DateTime or nothing. The helpers keep no state and can be called in any order.
+ *
+ * The Apply...Colors helpers recolor a whole chart or a whole tab page. They take no key arguments
+ * and cover Microsoft charts, DotNetBar panels and splitters; Nevron charts are left alone.
  */
 using beeOptimizer.My;
 using DataFeed;
@@ -60,6 +63,40 @@
 			chart.BackSecondaryColor = color;
 		}
 
+		/// <summary>
+		/// Recolors a chart with its plot areas, axes, legends and titles. Series keep their own
+		/// colors, because those tell the data apart.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void ApplyChartColors(Chart chart, Color backColor, Color foreColor)
+		{
+			Color gridColor = GetMutedColor(backColor, foreColor);
+			chart.BackColor = backColor;
+			chart.BackSecondaryColor = backColor;
+			foreach (ChartArea chartArea in chart.ChartAreas)
+			{
+				chartArea.BackColor = backColor;
+				chartArea.BackSecondaryColor = backColor;
+				foreach (Axis axis in chartArea.Axes)
+				{
+					ApplyAxisColors(axis, foreColor, gridColor);
+				}
+			}
+			foreach (Legend legend in chart.Legends)
+			{
+				legend.BackColor = backColor;
+				legend.BackSecondaryColor = backColor;
+				legend.ForeColor = foreColor;
+				legend.TitleForeColor = foreColor;
+			}
+			foreach (Title title in chart.Titles)
+			{
+				title.BackColor = backColor;
+				title.BackSecondaryColor = backColor;
+				title.ForeColor = foreColor;
+			}
+		}
+
 		[SecuritySafeCritical]
 		internal static Axis GetAxisX<TChartArea>(TChartArea chartArea, int key1, int key2) where TChartArea : ChartArea
 		{
@@ -68,6 +105,19 @@
 				return null;
 			}
 			return chartArea.AxisX;
+		}
+
+		[SecuritySafeCritical]
+		private static void ApplyAxisColors(Axis axis, Color foreColor, Color gridColor)
+		{
+			// Only colors change here; hidden gridlines and tick marks stay hidden.
+			axis.LineColor = foreColor;
+			axis.TitleForeColor = foreColor;
+			axis.LabelStyle.ForeColor = foreColor;
+			axis.MajorTickMark.LineColor = foreColor;
+			axis.MinorTickMark.LineColor = foreColor;
+			axis.MajorGrid.LineColor = gridColor;
+			axis.MinorGrid.LineColor = gridColor;
 		}
 
 		[SecuritySafeCritical]
@@ -103,6 +153,17 @@
 		}
 
 		[SecuritySafeCritical]
+		private static void ApplyPanelColors(PanelEx panel, Color backColor, Color foreColor)
+		{
+			// The disabled color follows too, so disabling the panel does not bring an old color
+			// back.
+			panel.Style.BackColor1.Color = backColor;
+			panel.Style.BackColor2.Color = backColor;
+			panel.Style.ForeColor.Color = foreColor;
+			panel.DisabledBackColor = backColor;
+		}
+
+		[SecuritySafeCritical]
 		internal static void SetSplitterTabStop<TSplitter>(TSplitter splitter, bool tabStop, int key1, short key2) where TSplitter : System.Windows.Forms.Splitter
 		{
 			if (((key2 ^ key1) - 5) != 0)
@@ -113,6 +174,13 @@
 		}
 
 		[SecuritySafeCritical]
+		private static void ApplySplitterColors(System.Windows.Forms.Splitter splitter, Color backColor, Color foreColor)
+		{
+			// The plain back color would hide the drag bar between two recolored panels.
+			splitter.BackColor = GetMutedColor(backColor, foreColor);
+		}
+
+		[SecuritySafeCritical]
 		internal static void SetSuperTabAttachedControl<TTabItem, TControl>(TTabItem tabItem, TControl control, int key1, int key2) where TTabItem : SuperTabItem where TControl : System.Windows.Forms.Control
 		{
 			if (((key1 ^ key2) - 4) != 0)
@@ -120,6 +188,43 @@
 				return;
 			}
 			tabItem.AttachedControl = control;
+		}
+
+		/// <summary>
+		/// Recolors every chart, panel and splitter on the page of a tab, at any depth. Both colors
+		/// should be opaque, because some controls reject a translucent back color. A tab without an
+		/// attached control is left as it is.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void ApplyTabPageColors(SuperTabItem tabItem, Color backColor, Color foreColor)
+		{
+			System.Windows.Forms.Control page = tabItem.AttachedControl;
+			if (page != null)
+			{
+				ApplyControlColors(page, backColor, foreColor);
+			}
+		}
+
+		[SecuritySafeCritical]
+		private static void ApplyControlColors(System.Windows.Forms.Control control, Color backColor, Color foreColor)
+		{
+			if (control is Chart)
+			{
+				ApplyChartColors((Chart)control, backColor, foreColor);
+			}
+			else if (control is PanelEx)
+			{
+				ApplyPanelColors((PanelEx)control, backColor, foreColor);
+			}
+			else if (control is System.Windows.Forms.Splitter)
+			{
+				ApplySplitterColors((System.Windows.Forms.Splitter)control, backColor, foreColor);
+			}
+			// Other controls get no color of their own, but may still contain charts.
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				ApplyControlColors(child, backColor, foreColor);
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -165,5 +270,15 @@
 			// TryParse sets it to 0.
 			return double.TryParse((string)(object)text, out value);
 		}
+
+		[SecuritySafeCritical]
+		private static Color GetMutedColor(Color backColor, Color foreColor)
+		{
+			// A quarter of the way from back to fore: visible, but weaker than text and data.
+			return Color.FromArgb(
+				backColor.R + (foreColor.R - backColor.R) / 4,
+				backColor.G + (foreColor.G - backColor.G) / 4,
+				backColor.B + (foreColor.B - backColor.B) / 4);
+		}
 	}
 }
